The customer payment receipt and the khata statement are meant to open with the same block: shop name, heading, rule, customer name, rule. Today that block is written out in full in both methods, so a layout change made to one can easily be missed in the other and the two printouts drift apart. The statement is also assembled partly as a list and partly by later additions, which makes its printed order hard to read. Keep the shared opening in one place and let the statement body read top to bottom. Both printouts must stay exactly as they are.

Both PaymentReceipt and Statement start their element list with the same five entries: the shop name centred and bold, the heading centred, a rule, the customer name left-aligned and bold, and a second rule. The comment at the top of the file states as a fact that both documents open with the same header, but nothing in the code enforces it. It holds only because two literal copies happen to agree. If someone makes the heading bold on one receipt, the comment becomes false and the shop gets two styles of paper without anyone having chosen that.

The second awkwardness is in Statement alone. Its list literal stops after the opening balance and a rule, then a foreach adds one ReceiptText per supplied line, and then two more Add calls append a rule and the closing balance. None of those steps is conditional, so there is no reason for them to sit outside the list. To know what the paper looks like I have to read a literal, a loop and a pair of calls, whereas PaymentReceipt shows its whole layout in one expression.

For the header I want a private method, Header, that takes the customer name and the captions and returns the five elements, and both lists spread its result as their first entry. Those two arguments are all the block depends on, since the shop name and the heading both come from captions. I considered a larger helper that would also take the uid, the reference and the body and return the finished ReceiptDocument. It would have five parameters to save one short return statement in each method, and it would hide the body rows behind a call, so I prefer the smaller piece.

For the statement body, the supplied lines can be spread into the same literal through a Select that builds the same left-aligned ReceiptText for each string. The rule and the bold closing row then follow as ordinary entries. The truncation note is different: it is only wanted when khata.Truncated is set, so I leave that condition where it is, after the list. The local therefore stays a List of ReceiptElement that can still be appended to. Folding the condition into the literal would need a typed empty alternative and would read worse than the if.

Take a payment with shop name "Corner Store", heading "Payment receipt" and customer "Customer 12". Today the list has eight elements: the five header entries, the amount row, a rule and the balance row. With the shared method the spread contributes the same five in the same order and the three remaining entries are untouched, so the result is again eight elements with the same text, alignment and emphasis.

Now take a statement with the lines "Sale 500" and "Paid 200" and no truncation. At present that gives five header entries, the opening row, a rule, the two lines, a rule and the closing row, eleven elements in all. The single literal gives the same eleven in the same sequence. With an empty list of lines the spread contributes nothing, leaving nine elements with two rules side by side between the balances. The existing comment describes exactly that case, so it should move along with the lines and remain true.

Select is lazy, but the collection expression fills the List straight away, so the document never holds a deferred query over the caller's list. The null guards stay in each public method, ahead of the list, so a bad argument still fails there before Header runs. Header needs no checks of its own, being private and reached only after customerName and captions have been verified. It builds a new array on each call, so two documents never share element instances through it.

No public signature or caption key needs to move. The receive-money view model calls PaymentReceipt with an empty reference and fills its captions using the Amount and Balance keys, and that call keeps compiling and gets the same document. Select comes from System.Linq. The file already uses List and ArgumentNullException with only project namespaces imported, so the project probably has implicit usings enabled, which bring in System.Linq as well. The comment at the top should say that Header builds the opening block, so a reader knows where to change it.

A test should pin the full element sequence of both documents, not just the presence of some text. For the payment receipt that means the eight elements in order. For the statement it means one case with several lines, one with none, and one flagged as truncated where the note comes after the bold closing row. A further check that the first five elements of the two documents match, given the same captions and customer name, would state the shared-header rule directly.

@@ -1,10 +1,10 @@
 /*
  * Builds printable receipt documents for a customer payment and for a khata statement, each as an
  * ordered list of receipt elements passed to ReceiptDocument with the caller's uid and reference.
- * Both documents open with the same header: the bold centred shop name, the centred heading, a
- * rule, the bold customer name and another rule. Amount rows come from SessionReportDocument.Row,
- * labelled by the keys below. The statement places caller-supplied text lines between its opening
- * and closing balances.
+ * Both documents open with the block that Header builds: the bold centred shop name, the centred
+ * heading, a rule, the bold customer name and another rule. Amount rows come from
+ * SessionReportDocument.Row, labelled by the keys below. The statement places caller-supplied text
+ * lines between its opening and closing balances.
  */
 using TalroVia.Application.Customers;
 using TalroVia.Core.Editions;
@@ -36,11 +36,7 @@
 
         List<ReceiptElement> elements =
         [
-            new ReceiptText(captions.ShopName, ReceiptAlignment.Centre, ReceiptEmphasis.Bold),
-            new ReceiptText(captions.Heading, ReceiptAlignment.Centre),
-            new ReceiptRule(),
-            new ReceiptText(customerName, ReceiptAlignment.Left, ReceiptEmphasis.Bold),
-            new ReceiptRule(),
+            .. Header(customerName, captions),
             SessionReportDocument.Row(captions, Amount, outcome.Received),
             new ReceiptRule(),
             SessionReportDocument.Row(captions, Balance, outcome.Balance.Outstanding)
@@ -59,24 +55,16 @@
 
         List<ReceiptElement> elements =
         [
-            new ReceiptText(captions.ShopName, ReceiptAlignment.Centre, ReceiptEmphasis.Bold),
-            new ReceiptText(captions.Heading, ReceiptAlignment.Centre),
+            .. Header(customerName, captions),
+            SessionReportDocument.Row(captions, Opening, khata.Opening.Outstanding),
             new ReceiptRule(),
-            new ReceiptText(customerName, ReceiptAlignment.Left, ReceiptEmphasis.Bold),
+            // Each supplied line is printed as given, left-aligned and in list order. An empty list
+            // leaves the opening and closing rows separated only by two rules.
+            .. lines.Select(line => new ReceiptText(line, ReceiptAlignment.Left)),
             new ReceiptRule(),
-            SessionReportDocument.Row(captions, Opening, khata.Opening.Outstanding),
-            new ReceiptRule()
+            SessionReportDocument.Row(captions, Closing, khata.Closing.Outstanding,
+                ReceiptEmphasis.Bold)
         ];
-        // Each supplied line is printed as given, left-aligned and in list order. An empty list
-        // leaves the opening and closing rows separated only by two rules.
-        foreach (string line in lines)
-        {
-            elements.Add(new ReceiptText(line, ReceiptAlignment.Left));
-        }
-
-        elements.Add(new ReceiptRule());
-        elements.Add(SessionReportDocument.Row(captions, Closing, khata.Closing.Outstanding,
-            ReceiptEmphasis.Bold));
         // The note is added after the bold closing row only when the khata is flagged as
         // truncated.
         if (khata.Truncated)
@@ -86,4 +74,16 @@
 
         return new ReceiptDocument(uid, reference, elements);
     }
+
+    /// <summary>
+    /// The opening block shared by both documents: shop name, heading, rule, customer name, rule.
+    /// </summary>
+    private static ReceiptElement[] Header(string customerName, DocumentCaptions captions) =>
+    [
+        new ReceiptText(captions.ShopName, ReceiptAlignment.Centre, ReceiptEmphasis.Bold),
+        new ReceiptText(captions.Heading, ReceiptAlignment.Centre),
+        new ReceiptRule(),
+        new ReceiptText(customerName, ReceiptAlignment.Left, ReceiptEmphasis.Bold),
+        new ReceiptRule()
+    ];
 }
